The spinning-prop test is named for both props stopping when game time stops, but with timeScale at 0 it only checks the orbiting prop. The spinning pickup could keep turning and the test would still pass. Nothing checks that the props carry on from where they halted once time runs again. The speed of 0.4 degrees per step is only tried at one duration, 50 steps. The tests should cover both props while paused, resuming afterwards, and several durations below a quarter turn. A prop that ignores timeScale, or drifts over longer runs, should then fail a test.

The props test builds two objects. One is "Hit text" at x 5 with RotateAround, which is the orbit. The other is "Pickup" with Rotation, which is the spin. The test steps the engine 50 times and expects both to have turned 20 degrees. For the orbit that means x equals 5·cos 20°, about 4.70. For the spin it means eulerAngles.x is 20. Then it sets Time.timeScale to 0, records the orbit's x, steps 10 more times and asserts the x is unchanged. The test name says the props stop when game time stops. Only one of them is actually checked.

That gap is the main weakness. Rotation could read an unscaled delta and keep turning while paused, and the test would pass. Nothing after the pause checks that timeScale at 1 brings motion back either. A prop that stays frozen, or jumps by the paused time once it resumes, would go unnoticed. The speed itself is pinned only at 50 steps. A drift that builds up over a longer run, or a wrong start, is checked at just one point.

I want three things. Both props must be checked while paused. Both must carry on from 20 degrees when time runs again. The 0.4-degrees-per-step rate must be pinned at several step counts. Each rests on the two prop components and on Time.timeScale, which the file already uses.

The orbit's expected x, 5 times the cosine of the angle in radians, would be written out several times. I will put it in a small static helper beside Path, named for what it returns. The existing assertion then calls OrbitX(20f). That is the same value to the same two places, so nothing gets looser. The helper's comment records the radius of 5 that the test comment already states.

In the existing Fact, I record the spin's eulerAngles.x next to the orbit's x before the ten paused steps. Afterwards I assert that both are exactly equal, in the same exact style as the present orbit check. Then I set timeScale back to 1 and step 50 more times. Both props should now stand at 40 degrees. That gives OrbitX(40f), about 3.83, for the orbit and 40 for the spin. I compare them at the same precisions as before: two places for the orbit, one for the spin. A prop that jumped by the ten paused steps would read 44 degrees instead. A prop that stayed frozen would still read 20. Restoring timeScale also means this test no longer ends with time stopped. The base class probably resets it anyway, so that is harmless.

For the durations I use an xunit Theory with InlineData, since the file already imports Xunit. A set of near-identical Facts would repeat the same setup for each count. Each case gives a step count and the angle it should produce at 0.4 per step. 25 steps gives 10 degrees with the orbit near 4.92. 50 gives 20 and about 4.70. 100 gives 40 and about 3.83. 150 gives 60 and exactly 2.5. 200 gives 80, about 0.87. Engine.Step already takes an integer count, so it can take the parameter directly.

The main edge case is Euler angles. For a turn about x past 90 degrees, the engine probably reports eulerAngles as a different triple, such as 80 with y and z at 180, rather than the plain angle. So every case stays below 90, and a comment says so. The orbit's x falls smoothly from 5 toward 0 over that range, so two decimals still tell the cases apart.

Each Theory case also pauses. It sets timeScale to 0, runs the same number of steps again, and asserts that neither prop moved. Then it restores timeScale to 1. This tests the halt over long pauses as well as over ten steps, so a prop leaking a small unscaled delta per frame shows up at 200 steps even if it would not at 10. I considered checking the orbit's distance from the origin too. I leave it out because the tests only ever read single coordinates, and I would rather not lean on vector members they do not already use.

The header comment at the top describes the two props as timed against game time. I will extend it to say they are checked over several durations, must halt when time stops, and pick up where they halted. The comment above the paused check now speaks of both props rather than only the orbit, since the old wording would otherwise be too narrow.

Nothing in the camera or path-event tests changes. The Path helper and its waypoint comment stay as they are, and no existing assertion is dropped or widened. The new checks all come from the stated rate of 0.4 degrees per step and the radius of 5.

@@ -2,7 +2,8 @@
  * Runs the waypoint movers (splineMove, bezierMove, navMove) along small paths built in code,
  * triggers their path events by SendMessage, and checks positions, GUI text and console output.
  * Each path is a parent object with waypoint children at the given z values. Two props that spin
- * are timed against game time.
+ * are timed against game time over several durations, checked to halt when time stops and to
+ * pick up from where they halted when it runs again.
  */
 using System.IO;
 using SWS;
@@ -20,6 +21,12 @@
         GameObject path = Make("Path");
         foreach (float z in zs) Make("Waypoint", z: z, parent: path.transform);
         return path.AddComponent<PathManager>();
+    }
+
+    // The orbit prop circles at radius 5; this is its x after turning by the given angle.
+    static float OrbitX(float degrees)
+    {
+        return 5f * Mathf.Cos(degrees * Mathf.PI / 180f);
     }
 
     [Fact]
@@ -92,12 +99,44 @@
         Engine.Step(50);
         // 50 steps give 20 degrees for both props, 0.4 per step. The orbit, starting at radius 5,
         // is then at x = 5·cos 20°, about 4.70.
-        Assert.Equal(5f * Mathf.Cos(20f * Mathf.PI / 180f), orbit.position.x, 2);
+        Assert.Equal(OrbitX(20f), orbit.position.x, 2);
         Assert.Equal(20f, spin.eulerAngles.x, 1);
-        // With timeScale at 0 the orbit must not move at all over ten steps.
+        // With timeScale at 0 neither prop may move at all over ten steps.
         Time.timeScale = 0f;
         float x = orbit.position.x;
+        float angle = spin.eulerAngles.x;
         Engine.Step(10);
         Assert.Equal(x, orbit.position.x);
+        Assert.Equal(angle, spin.eulerAngles.x);
+        // Back at timeScale 1 both carry on from 20 degrees, without counting the paused steps:
+        // 50 more steps give 40 degrees, the orbit at x = 5·cos 40°, about 3.83.
+        Time.timeScale = 1f;
+        Engine.Step(50);
+        Assert.Equal(OrbitX(40f), orbit.position.x, 2);
+        Assert.Equal(40f, spin.eulerAngles.x, 1);
+    }
+
+    [Theory]
+    [InlineData(25, 10f)]
+    [InlineData(50, 20f)]
+    [InlineData(100, 40f)]
+    [InlineData(150, 60f)]
+    [InlineData(200, 80f)]
+    public void PropsTurnByPointFourDegreesPerStepAndHoldThroughAPauseOfTheSameLength(int steps, float degrees)
+    {
+        Transform orbit = Make("Hit text", 5f).AddComponent<RotateAround>().transform;
+        Transform spin = Make("Pickup").AddComponent<Rotation>().transform;
+        Engine.Step(steps);
+        // Every angle stays below 90 degrees, so spin.eulerAngles.x reads back the angle turned.
+        Assert.Equal(OrbitX(degrees), orbit.position.x, 2);
+        Assert.Equal(degrees, spin.eulerAngles.x, 1);
+        // A pause as long as the run must leave both props exactly where they are.
+        Time.timeScale = 0f;
+        float x = orbit.position.x;
+        float angle = spin.eulerAngles.x;
+        Engine.Step(steps);
+        Assert.Equal(x, orbit.position.x);
+        Assert.Equal(angle, spin.eulerAngles.x);
+        Time.timeScale = 1f;
     }
 }
